A device made as a Garvevex virtual device cannot be recognised as one afterwards. The reserved trunk number exists only as a literal inside the factory. Callers need a way to ask whether a device is virtual, and the reserved trunk value should be available to them.

`MakeGarvevexVirtualDevice` builds a device by passing the literal 250 as the trunk number to the supervisor constructor. The only trace left is the trunk number on the resulting device. Code that later receives a `BACnetDevice` has to copy that magic number and compare `TrunkNumber` with it. This applies to devices from `Parse`, from discovery results, or from the virtual device container. Nothing in the class ties such a comparison back to the factory, so the two could silently drift apart.

I want to lift the 250 into a public constant on the class and have the factory use it. Next to the factory I will add a read-only `IsGarvevexVirtualDevice` property that checks the same two facts the factory establishes: a non-null `Supervisor` and a `TrunkNumber` equal to that constant. A separate subclass or a stored flag would be tempting, but either would break equality and round-tripping through `Parse`. A device parsed from a fastpath reference on trunk 250 must also report itself as virtual, so deriving the answer from existing state is the right call. The factory still produces exactly the same device as today. `Equals`, `GetHashCode` and `DeviceFragment` are untouched.

On edge cases, a device built with `new BACnetDevice(1201)` has no supervisor, so the property is false whatever the base class reports for its trunk. `Parse` of a reference that names no supervisor likewise yields false, because the trunk number is ignored there. `WithSupervisor(supervisor)` resets the trunk to 0, so the result stops being virtual. `WithInstanceNumber` keeps supervisor and trunk, so a virtual device stays virtual. The factory comment mentioning "Trunk 250" has to be reworded to refer to the constant.

For example, `MakeGarvevexVirtualDevice(sup, 42)` gives a device with trunk 250 today, and the same device afterwards, now with `IsGarvevexVirtualDevice` true. `new BACnetDevice(sup, 42)` uses trunk 0 and reports false. A test should pin down both of these cases, plus the bare-device case and the round trip through `WithInstanceNumber`.

@@ -11,6 +11,11 @@
         /// The BACnet Instance number. Conceptually corresponding to an IP address.
         /// </summary>
         public uint InstanceNumber { get; }
+
+        /// <summary>
+        /// The trunk number reserved for Garvevex virtual devices.
+        /// </summary>
+        public const uint GarvevexVirtualDeviceTrunkNumber = 250;
 
         /// <summary>
         /// The constructor.
@@ -52,10 +57,17 @@
         /// <returns>A BACnetDevice referencing the given instance number as a Garvevex virtual device</returns>
         public static BACnetDevice MakeGarvevexVirtualDevice(GarvevexDevice supervisor, uint instanceNumber)
         {
-            // Trunk 250 is the fixed trunk used for every virtual device made through this
-            // factory.
-            return new BACnetDevice(supervisor, 250, instanceNumber);
+            // GarvevexVirtualDeviceTrunkNumber is the fixed trunk used for every virtual device made
+            // through this factory.
+            return new BACnetDevice(supervisor, GarvevexVirtualDeviceTrunkNumber, instanceNumber);
         }
+
+        /// <summary>
+        /// Whether this device references a Garvevex virtual device, i.e. it has a supervisor and
+        /// sits on the trunk reserved for virtual devices.
+        /// </summary>
+        public bool IsGarvevexVirtualDevice =>
+            this.Supervisor != null && this.TrunkNumber == GarvevexVirtualDeviceTrunkNumber;
 
         /// <summary>
         /// Parse a BACnet device from its fastpath reference.
